The reward popup only goes away when the player acts: a tap, back input or the Space key. When several rewards arrive together, each one has to be dismissed by hand before the next appears, which is tedious for flows that just want to announce what was gained. Callers should be able to ask for the popups to close by themselves after a chosen number of seconds, covering everything still waiting and ending once nothing is left. A popup offering a second action must still wait for the player, and callers that ask for nothing should see no difference.

Today Update reacts to one thing only: the Space key, which it forwards as a background click. Nothing in it looks at time, so a popup that nobody touches stays up indefinitely. The follow-up work happens inside the callback that Hide gives to `_tw.Reverse`, so the next pending popup cannot appear until somebody closes the current one. Three rewards in a row therefore cost three separate dismissals, even when the calling screen only wants to announce them.

The popup is reached through the `p_reward_popup` getter on fcUIManager, so a caller could start its own timer and call Hide from outside. I don't want that. The caller would have to know when each pending popup actually opens, and a late timer could close a different popup from the one it was meant for. The popup already knows when it opens and closes, so the countdown belongs here. I also prefer a separate setter to another parameter on the show methods: SetUseItem already sets a precedent for state that is prepared beforehand, and existing calls keep compiling unchanged.

I need two values. One is the requested duration, which has to outlive a single popup so that it covers the ones still waiting. The other is the deadline for the popup on screen, with 0 meaning that no countdown is running. I take the deadline from `Time.realtimeSinceStartup`, because a reward screen may well be up while the game's time scale is zero, and a countdown built on scaled time would then never finish. A duration of zero or less leaves the deadline at 0, which is also the default, so without a request Update behaves as it does now.

The deadline is set in CreateEffect, right after the reward sound starts. As far as I can tell each way of opening the popup goes through it exactly once, which still deserves a quick check, and one assignment there is less likely to be forgotten than a copy in every show method. It also overwrites the old deadline each time, so every popup gets its full duration rather than whatever its predecessor left over. The price is that the method does slightly more than its name says, so a comment there explains why.

The delicate part is closing. Hide starts a reverse tween, and the object is probably still active while that tween plays, so Update keeps running. If the player taps just before the deadline, an armed countdown would call Hide again in the middle of the tween. Hide therefore sets the deadline to 0 before it starts the tween. That also covers the automatic close itself, which would otherwise fire again on each following frame.

Take a request for 2 seconds and a popup that opens when the real-time clock reads 10. Under the present lines, a frame at 12 with no key pressed does nothing, and neither does one at 60. Under the new lines the deadline is 12: a frame at 11.9 does nothing, and the first frame at or after 12 calls Hide. If the player taps at 11 instead, the deadline becomes 0 and the frame at 12 does nothing, even if the tween is still playing.

A popup offering another draw or another use must not vanish while the player is deciding, so Update also requires `_one_btn` to be active. The requested duration is cleared next to `_use_item`, in the branch where nothing is left to show, so it cannot leak into an unrelated reward later. Calling the setter while a popup is up does not touch that popup's deadline; the value applies from the next opening.

Tests should pin down that a popup without a request never closes by itself, that two waiting rewards each get the full duration, and that a manual close shortly before the deadline leads to only one Hide. They should also check that the two-button layout stays up past the deadline, and that a reward shown after everything has drained waits for input again.

@@ -76,6 +76,18 @@
 	/// </summary>
 	bool			_vip_show		= false;
 
+	/// <summary>
+	/// Seconds a popup stays up before it closes by itself, or 0 to wait for input. It is set by
+	/// SetAutoClose and cleared by Hide once nothing is left to show.
+	/// </summary>
+	float			_auto_close_sec	= 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the popup on screen closes by itself. It is 0
+	/// while no countdown is running.
+	/// </summary>
+	float			_auto_close_time	= 0f;
+
 public bool		p_is_show{
 	get{
 		return gameObject.activeSelf;
@@ -137,6 +149,9 @@
 																_tw.gameObject,
 																50);
 	fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.RewardPopup, true, 1f);
+
+	// Every opening comes through here once, so each popup starts its own full countdown.
+	_auto_close_time = (_auto_close_sec > 0f) ? Time.realtimeSinceStartup + _auto_close_sec : 0f;
 }
 
 /// <summary>
@@ -609,6 +624,9 @@
 /// </summary>
 public void Hide(bool run_callback = true)
 {
+	// Stops the countdown first, so it cannot call Hide again while the reverse tween plays.
+	_auto_close_time = 0f;
+
 	fcSingleton<fcSoundManager>.Instance.RemoveSound(fcE_SOUND_TYPE.RewardPopup, 0.5f);
 	_tw.Reverse(delegate()
 	{
@@ -676,9 +694,10 @@
 			}
 			else
 			{
-				// Once nothing is left to show, the used item is forgotten and the tutorial is
-				// asked to update.
+				// Once nothing is left to show, the used item and the auto-close request are
+				// forgotten and the tutorial is asked to update.
 				_use_item = null;
+				_auto_close_sec = 0f;
 				fcSingleton<fcTutorialManager>.Instance.UpdateTutorial();
 			}
 		}
@@ -699,7 +718,9 @@
 }
 
 /// <summary>
-/// The Space key acts like tapping the background and closes the popup.
+/// The Space key acts like tapping the background and closes the popup. An expired auto-close
+/// countdown closes it too, but only in the single-button layout, so a popup that offers a second
+/// action waits for the player.
 /// </summary>
 void Update()
 {
@@ -707,6 +728,22 @@
 	{
 		Event_Click(_bg);
 	}
+	else if(_auto_close_time > 0f &&
+		_one_btn.activeSelf == true &&
+		Time.realtimeSinceStartup >= _auto_close_time)
+	{
+		Hide();
+	}
+}
+
+/// <summary>
+/// Makes the popups opened from now on close by themselves after the given seconds, until nothing
+/// is left to show. Call it before Show. Zero or less waits for input, and a popup that is already
+/// on screen is not affected.
+/// </summary>
+public void SetAutoClose(float seconds)
+{
+	_auto_close_sec = seconds;
 }
 
 /// <summary>
